A property definition can hold nested definitions in Children, but the class gives no help in keeping that tree sound. A child placed in the list keeps whatever ParentMasterID it had, nothing prevents a definition from ending up beneath itself, and a recursive walk visits a shared definition twice.

We want the definition itself to support attaching a child, detaching one, bringing parent IDs back in line across an existing tree, and walking the tree with each definition seen once. Attaching null or creating a loop should be refused. Existing properties and the data an instance carries must stay as they are.

The class is a plain holder. Children is a list of the same type, its getter returns the stored reference and its setter stores whatever it is given. ParentMasterID is an independent int with the same treatment. So the tree exists twice, once as object references in Children and once as a number on each child, and nothing ties the two together. The comment above the _Children field says as much: nothing fills ParentMasterID, and nothing tracks which instances are already in the tree.

The consequence is easy to see with small values. Take a parent with MasterID 10 and a fresh child with MasterID 20. Today I give the parent a new list and add the child to it; the child's ParentMasterID is still 0, because no code ever writes it. Anyone who reads the object graph sees a child of 10, while anyone who reads the number sees no parent at all. With an attach operation on the definition, the same two objects end with ParentMasterID 10 and one entry in Children.

The second weakness is in walking. Suppose a root holds A and B, and both hold the same instance C. A simple recursive walk over Children gives root, A, C, B, C, which is five visits for four definitions. If a definition ends up beneath itself, that walk never finishes normally and the stack overflows. The comment warns about the double visit but leaves every caller to cope with it.

My first thought is to make the Children setter do the work, filling ParentMasterID on everything in the assigned list. I reject that for two reasons. The getter hands out the live list, so anything added afterwards would bypass the setter and the guarantee would only look solid. Also, a setter with side effects could overwrite a ParentMasterID that was filled in separately while an object is being read back, and the result would depend on the order in which the members arrive. The properties should stay direct pass-throughs.

A custom list type that notices additions is the other option. It would change the type of a public property or hide behaviour behind List, and it could disturb how the member is serialized. Plain methods avoid that entirely: serializers read and write fields and properties, not methods, so the data an instance carries keeps exactly its present members. That is worth stating in the class summary, since a later maintainer might be tempted to turn the walk into a property.

So I settle on four public methods. AddChild attaches, RemoveChild detaches, LinkChildren brings the numbers in line with the references for a whole tree, and EnumerateTree walks it. The last one is the base, because AddChild uses it to look for loops and LinkChildren uses it to reach every parent.

EnumerateTree uses an explicit stack and a set of visited instances instead of recursion. That handles deep trees without call stack growth and makes shared definitions and loops harmless. Children are pushed from last to first, so the order is the one a reader expects: parent first, then children in list order. For the root, A, B and C example it yields root, A, C, B. The set compares instances, which is the right notion here, since two distinct definitions may well carry the same MasterID or both carry 0. Null lists and null entries are passed over, because the setter permits both today.

AddChild has to decide what counts as a loop. If this definition appears anywhere in the tree under the child, attaching would close a circle, so it throws an ArgumentException before it changes anything. Since the walk starts with the child itself, adding a definition to itself falls under the same check. A null child gets an ArgumentNullException. Adding a child that is already in the list does not duplicate it, but still refreshes its ParentMasterID, which makes the call safe to repeat.

AddChild does not detach the child from any other parent. The child has no reference back to its parent, only a number, so there is nothing reliable to follow. A shared child therefore stays in both lists, and its ParentMasterID names the last parent that attached it. I accept this because a single int cannot name two parents, and silently searching for the old one would promise more than the class can deliver.

RemoveChild mirrors this. It drops every occurrence from this definition's own list, because code that adds to the list directly can put the same child in twice, and it returns false when there was nothing to remove. It sets ParentMasterID back to 0 only when that value equals this MasterID. If the child was later attached to another parent with MasterID 30, then detaching it from 10 leaves the 30 alone, which is the link still in force.

LinkChildren is needed because IDs are not always known when the tree is built. If a parent has MasterID 0 at the time of AddChild, the child gets 0, and assigning MasterID 10 afterwards does not reach the child. I do not want the MasterID setter to cascade, for the same reason as with the Children setter. One call to LinkChildren on the root then puts 10 on that child, and it does the same for trees built by filling the lists directly. For a shared child, the parent visited last wins, and its comment should say so.

Existing code is not affected unless it calls the new methods. Property.cs keeps a definition field and a Definition property of this type, and both compile and behave as before, since no existing member changes its type, name or behaviour. Code elsewhere that builds Children by hand probably exists and can move to AddChild at its own pace.

Some comments need to follow. The header says that nothing runs on its own, which stays true, but it should now mention the tree methods. The _Children comment claims that nothing here fills ParentMasterID and that a definition reached twice is visited twice; that becomes true only for direct use of the list and hand-written recursion, so it has to be reworded. ParentMasterID deserves a short note on when it is filled, because it is the member whose staleness is least obvious.

Tests should pin the 10 and 20 case for AddChild, repeated attachment giving one entry, and both refusals leaving Children untouched. For the walk, the shared C case should give exactly root, A, C, B, and a loop made by assigning Children directly should still end. RemoveChild needs the case where the child's parent number has moved on to 30, and LinkChildren needs a MasterID assigned after attachment. A serialization round trip, comparing the members written before and after, would confirm that the methods leave the carried data alone.

@@ -2,8 +2,9 @@
  * Holds one property definition as a flat set of private fields, each read and written through a
  * public property that returns or stores its field with no checks, conversion or side effects. A
  * definition can contain others of the same type in Children, so a set of definitions can be held
- * as a tree in one object graph. Nothing in the class runs on its own: code that builds, sends or
- * reads an instance sets and reads the properties in any order it likes. Five properties carry
+ * as a tree in one object graph. AddChild, RemoveChild, LinkChildren and EnumerateTree build, mend
+ * and walk that tree. Nothing in the class runs on its own: code that builds, sends or reads an
+ * instance sets and reads the properties in any order it likes. Five properties carry
  * DataMember attributes with IsRequired = false, and the type is hidden from COM.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// ComVisible(false) keeps this public type out of what COM clients can see when the assembly
-    /// is exposed to COM; .NET callers are not affected.
+    /// is exposed to COM; .NET callers are not affected. The tree operations are methods rather
+    /// than properties, so they add no member to the data that a serializer reads or writes.
     /// </summary>
     [ComVisible(false)]
     public class ViewPropertyDefinition
@@ -110,9 +112,9 @@
 
         /// <summary>
         /// Children holds nested definitions of this same type, which lets one instance carry a
-        /// whole tree. Nothing here fills ParentMasterID on the children or tracks which instances
-        /// are already in the tree, so code that walks Children recursively depends on how the tree
-        /// was built; a definition reached twice is visited twice.
+        /// whole tree. Assigning the list or adding to it directly leaves ParentMasterID on the
+        /// children as it was; AddChild and LinkChildren fill it. Code that recurses through
+        /// Children by hand visits a shared definition twice, while EnumerateTree visits it once.
         /// </summary>
         List<ViewPropertyDefinition> _Children;
 
@@ -136,6 +138,10 @@
             set { _MasterID = value; }
         }
 
+        /// <summary>
+        /// Filled by AddChild and LinkChildren on the parent. A later change of the parent's
+        /// MasterID does not reach this value until one of them is called again.
+        /// </summary>
         public int ParentMasterID
         {
             get { return _ParentMasterID; }
@@ -427,6 +433,49 @@
         }
 
         /// <summary>
+        /// Places child under this definition, creating the list when it is null, and copies this
+        /// MasterID into its ParentMasterID. A child that already holds this definition in its own
+        /// tree is refused, because the tree would then loop.
+        /// </summary>
+        public void AddChild(ViewPropertyDefinition child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            foreach (ViewPropertyDefinition definition in child.EnumerateTree())
+            {
+                if (definition == this)
+                    throw new ArgumentException("A definition cannot be placed under itself or its own descendant.", "child");
+            }
+
+            if (_Children == null)
+                _Children = new List<ViewPropertyDefinition>();
+
+            if (!_Children.Contains(child))
+                _Children.Add(child);
+
+            child._ParentMasterID = _MasterID;
+        }
+
+        /// <summary>
+        /// Takes child out of this definition's own list and returns whether it was there. Its
+        /// ParentMasterID goes back to 0 only if it still names this definition.
+        /// </summary>
+        public bool RemoveChild(ViewPropertyDefinition child)
+        {
+            if (child == null || _Children == null)
+                return false;
+
+            if (_Children.RemoveAll(item => item == child) == 0)
+                return false;
+
+            if (child._ParentMasterID == _MasterID)
+                child._ParentMasterID = 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Also marked optional; an absent value leaves CopiedFromMasterID null, which stays
         /// distinct from a MasterID of 0.
         /// </summary>
@@ -458,5 +507,53 @@
             get { return _CustomUnit; }
             set { _CustomUnit = value; }
         }
+
+        /// <summary>
+        /// Sets ParentMasterID on every definition below this one from the parent that holds it.
+        /// For a definition held by several parents, the parent visited last wins.
+        /// </summary>
+        public void LinkChildren()
+        {
+            foreach (ViewPropertyDefinition parent in EnumerateTree())
+            {
+                if (parent._Children == null)
+                    continue;
+
+                foreach (ViewPropertyDefinition child in parent._Children)
+                {
+                    if (child != null)
+                        child._ParentMasterID = parent._MasterID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks this definition and everything below it, parents first and children in list order.
+        /// Each instance is returned once, even when it is shared or the tree loops.
+        /// </summary>
+        public IEnumerable<ViewPropertyDefinition> EnumerateTree()
+        {
+            HashSet<ViewPropertyDefinition> visited = new HashSet<ViewPropertyDefinition>();
+            Stack<ViewPropertyDefinition> pending = new Stack<ViewPropertyDefinition>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ViewPropertyDefinition current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current._Children == null)
+                    continue;
+
+                for (int i = current._Children.Count - 1; i >= 0; i--)
+                {
+                    if (current._Children[i] != null)
+                        pending.Push(current._Children[i]);
+                }
+            }
+        }
     }
 }
